The category and risk type drop-downs on the financial tab only match the investment when they are first opened. If the category or risk type is set any other way afterwards, they keep showing the old entry, and the two category drop-downs can disagree with each other. Bindings on the category id and label can also go stale. Keep all of these in step with the record at all times. When the record's category is not in the list, the report category drop-down should show no selection instead of the first entry. A freshly added category must end up selected in both drop-downs.

Five sorted views sit over lookup lists here, and three of them write their selection back to the record: the report category view, the depreciation category view and the risk type view. Each is built on first read and positioned once, on the entry whose Id matches the record at that moment. Nothing in the setters for EcoIndicators, DepreciationCatId or DepreciationInvestmentCatId touches a view again. The traffic runs one way: a selection is written back to the record, but a change to the record never reaches the selection.

Take the risk type view. With EcoIndicators at 1 it opens on Compounded, as its comment says. If something then assigns 0, the setter stores 0, raises EcoIndicators and marks the record changed, while the view stays on the entry with Id 1. The user reads one risk type while the record holds another. Under the new lines the same assignment also moves the view to the entry with Id 0.

The category side is worse because two views stand for one stored field. Suppose both are built while the stored id is 4 and the user picks the entry with Id 7 in the report view. That stores 7, yet the depreciation view still sits on 4. Afterwards, both have to sit on 7, whichever of them the user touched and whichever of the two properties was assigned.

The notifications have the same hole. DepreciationCatId and DepreciationInvestmentCatId both write _workStruc.DepreciationCatId, but each raises only its own name. A binding on one goes stale when the other is set, and neither announces DepreciationInvestmentCatLabel, which is the text for that same id. I want one private method, RaiseDepreciationCatChanged, that raises all three names and then repositions both category views, called from both setters in place of their single notification.

The two setters remain separate. DepreciationInvestmentCatId carries a link-type adjustment, mentioned in the comment on the report view, and DepreciationCatId has none around its assignment. Forwarding one to the other would be shorter, but it would start changing link dates for callers that use the plain property today. Sharing only what follows the store avoids that.

For the repositioning I use a small static helper, MoveComboView, that takes a view source and an id. It does nothing when the view source is null, so a setter never forces a view into existence. That matters because records get created and filled without anyone opening the tab: the landscape editor, for instance, makes a new investment through an object initializer that sets only its status, label, case id and new flag. Building lookup views for such objects would be waste.

The helper searches the view itself and not the backing list. The view source properties have public setters, so the view in the field may not sit over the list this class would build. An item taken from the view is certain to be one the view can move to. If no entry carries the id, the search yields null, and MoveCurrentTo(null) leaves the view without a current item, which is what the risk type view already does on opening when nothing matches.

Feedback loops are the obvious danger, since moving a view raises CurrentChanged and the handlers write back. Both setters store the id before the shared method runs, so a handler fired by the move writes the value that is already there, and the equality check stops it. The comments here also say that a handler facing no current item makes no change, so clearing a view does not erase an id that is merely missing from the list. The helper returns early when the current item already has the wanted Id, which leaves alone the view the user has just clicked in. I also pass the property's current value to the helper, not the setter's argument, in case a listener changes it again during the notification.

Opening behaviour differs between the two category views today. Say the record holds 12 and the list has only ids 3 and 5. The depreciation view calls MoveCurrentTo(null) and shows nothing. The report view finds no result, skips the move and stays where a fresh WPF view starts, on its first entry by label. That suggests a category the record does not have. With both going through the same positioning, 12 gives no selection in either, and a later assignment of 5 puts both on that entry.

The three getters repeat the same construction: create the source, sort by Value, set Source, attach the handler, find the match, move. I fold that into CreateComboView, which takes the items, the id and the handler. It positions first and attaches the handler second, so opening a view no longer runs the write-back at all. That run had no effect anyway, because the id already matched or there was no item. Keeping three hand-written copies would leave room for the kind of difference described above to creep back in.

One detail shifts with the shared search. The depreciation getter currently lets the last match win if ids repeat, while the report getter takes the first. Now the first match in label order is used, unless the current item already fits. Entries with the same Id write the same value back, so the record cannot come out differently, and I update the comment that promises the last match.

Adding a category needs a new order of steps. At present ReportInvestmentCatAdd puts the new item in the report list, moves the report view onto it, and only later appends the entry to the depreciation list. Once the views follow the record, that first move sets the new id and immediately sends the depreciation view looking for an entry that is not there yet. It would be cleared, and the final assignment of the same id would not repair it. Appending to both lists before moving the selection solves this, and it also means the label can be resolved when its notification goes out.

A few side effects are acceptable. Setting either category property now raises three names where it raised one, and a listener on the label may hear it twice when the change comes through the label itself. Views are tied to the thread that made them, so an assignment from a background thread after a view exists would become a problem. These are bound properties and are probably only set on the UI thread, but that is still to be checked.

Tests should build both category views, assign each category property in turn and check that both current items carry the new Id and that all three names are raised. They should select in one view and check the other, change EcoIndicators after opening the risk type view, and use an unknown id to confirm that the selection clears while the stored id survives. One test should set properties without reading any view first, and another should add a category with both views open and expect the new entry to be current in each.

@@ -147,6 +147,7 @@
                     return;
                 _workStruc.EcoIndicators = value;
                 RaisePropertyChanged("EcoIndicators");
+                MoveComboView(_riskTypeItemsCvs, EcoIndicators);
                 Dirty = RecordStatus.Change; }
         }
 
@@ -438,7 +439,7 @@
             set { if (_workStruc.DepreciationCatId == value)
                     return;
                 _workStruc.DepreciationCatId = value;
-                RaisePropertyChanged("DepreciationCatId");
+                RaiseDepreciationCatChanged();
                 Dirty = RecordStatus.Change; }
         }
 
@@ -479,7 +480,7 @@
 					}
 
 					_workStruc.DepreciationCatId = value;
-					RaisePropertyChanged("DepreciationInvestmentCatId");
+					RaiseDepreciationCatChanged();
 					Dirty = RecordStatus.Change;
 				}
 			}
@@ -612,14 +613,59 @@
             }
         }
 
+        /// <summary>
+        /// Builds a view sorted by label and positioned on the entry with selectedId. The handler
+        /// is attached after the positioning, so it runs only for later moves.
+        /// </summary>
+        private static CollectionViewSource CreateComboView(IEnumerable<ComboKeyValuePair> items, int selectedId, EventHandler currentChanged)
+        {
+            var cvs = new CollectionViewSource();
+            cvs.SortDescriptions.Add(new SortDescription("Value", ListSortDirection.Ascending));
+            cvs.Source = items;
+            MoveComboView(cvs, selectedId);
+            cvs.View.CurrentChanged += currentChanged;
+
+            return cvs;
+        }
+
+        /// <summary>
+        /// Moves a view that has already been built onto the entry with the given id; a view not
+        /// yet built is left alone. An id without an entry leaves the view with no current item.
+        /// </summary>
+        private static void MoveComboView(CollectionViewSource cvs, int id)
+        {
+            if (cvs == null || cvs.View == null)
+                return;
+
+            // A view already on the right entry, such as the one the user just clicked, stays put.
+            var current = cvs.View.CurrentItem as ComboKeyValuePair;
+            if (current != null && current.Id == id)
+                return;
+
+            cvs.View.MoveCurrentTo(cvs.View.OfType<ComboKeyValuePair>().FirstOrDefault(x => x.Id == id));
+        }
+
+        /// <summary>
+        /// Call after the category id is stored. Both id properties and the label read that one
+        /// field, so all three are notified and both category views follow it. The handlers those
+        /// moves trigger write back the id that is already stored.
+        /// </summary>
+        private void RaiseDepreciationCatChanged()
+        {
+            RaisePropertyChanged("DepreciationCatId");
+            RaisePropertyChanged("DepreciationInvestmentCatId");
+            RaisePropertyChanged("DepreciationInvestmentCatLabel");
+            MoveComboView(_reportInvestmentCatListKvpCvs, DepreciationInvestmentCatId);
+            MoveComboView(_depreciationInvestmentCatListKvpCvs, DepreciationInvestmentCatId);
+        }
+
         private CollectionViewSource _reportInvestmentCatListKvpCvs = null;
 
         /// <summary>
-        /// Sorted by label, the view starts positioned on the entry whose Id matches
-        /// DepreciationInvestmentCatId. The handler is attached before MoveCurrentTo, so the
-        /// initial positioning also runs it, which changes nothing because the id already matches.
-        /// Later selections write the chosen Id back through DepreciationInvestmentCatId, including
-        /// its link-type adjustment.
+        /// Sorted by label, the view starts on the entry whose Id matches
+        /// DepreciationInvestmentCatId, or on no entry when none matches, and follows the record
+        /// afterwards. Selections write the chosen Id back through DepreciationInvestmentCatId,
+        /// including its link-type adjustment.
         /// </summary>
         public CollectionViewSource ReportInvestmentCatListKvpCvs
         {
@@ -627,16 +673,7 @@
             {
                 if (_reportInvestmentCatListKvpCvs == null)
                 {
-                    _reportInvestmentCatListKvpCvs = new CollectionViewSource();
-                    _reportInvestmentCatListKvpCvs.SortDescriptions.Add(new SortDescription("Value", ListSortDirection.Ascending));
-                    _reportInvestmentCatListKvpCvs.Source = ReportInvestmentCatListKvp;
-                    _reportInvestmentCatListKvpCvs.View.CurrentChanged += ReportInvestmentCatListKvpCvsCurrentChanged;
-                    var result = ReportInvestmentCatListKvp.FirstOrDefault(t => t.Id == DepreciationInvestmentCatId);
-
-                    if (result != null)
-                    {
-                        _reportInvestmentCatListKvpCvs.View.MoveCurrentTo(result);
-                    }
+                    _reportInvestmentCatListKvpCvs = CreateComboView(ReportInvestmentCatListKvp, DepreciationInvestmentCatId, ReportInvestmentCatListKvpCvsCurrentChanged);
                 }
 
                 return _reportInvestmentCatListKvpCvs;
@@ -776,9 +813,9 @@
         }
 
         /// <summary>
-        /// The initial selection is the entry whose Id equals EcoIndicators; for example, 1 selects
-        /// Compounded. If no entry matches, MoveCurrentTo(null) leaves no current item, and the
-        /// handler then makes no change.
+        /// The selection is the entry whose Id equals EcoIndicators, and it follows later changes
+        /// of that property; for example, 1 selects Compounded. If no entry matches, the view has
+        /// no current item, and the handler then makes no change.
         /// </summary>
         public CollectionViewSource RiskTypeItemsCvs
         {
@@ -786,21 +823,7 @@
             {
                 if (_riskTypeItemsCvs == null)
                 {
-                    _riskTypeItemsCvs = new CollectionViewSource();
-                    _riskTypeItemsCvs.SortDescriptions.Add(new SortDescription("Value", ListSortDirection.Ascending));
-                    _riskTypeItemsCvs.Source = this.RiskTypeItems;
-                    _riskTypeItemsCvs.View.CurrentChanged += RiskTypeItemsCvsCurrentChanged;
-                    ComboKeyValuePair value = null;
-
-                    for (int i = 0; i < RiskTypeItems.Count; i++)
-                    {
-                        if (RiskTypeItems[i].Id == EcoIndicators)
-                        {
-                            value = RiskTypeItems[i];
-                        }
-                    }
-
-                    _riskTypeItemsCvs.View.MoveCurrentTo(value);
+                    _riskTypeItemsCvs = CreateComboView(RiskTypeItems, EcoIndicators, RiskTypeItemsCvsCurrentChanged);
                 }
 
                 return _riskTypeItemsCvs;
@@ -850,10 +873,12 @@
             var newId = CorpInvestmentCatClass.CorpInvestmentCatClassInstance.SetInvestmentCat(ref _reportInvestmentCatListSource, ReportInvestmentCatNewItem);
             var newItem = new ComboKeyValuePair { Id = newId, Value = ReportInvestmentCatNewItem };
 
+            // Both lists need the entry before the selection moves, because storing the new id
+            // moves the depreciation view as well.
             ReportInvestmentCatListKvp.Add(newItem);
+            DepreciationInvestmentCatListKvp.Add(new ComboKeyValuePair { Id = newId, Value = ReportInvestmentCatNewItem });
             ReportInvestmentCatListKvpCvs.View.MoveCurrentTo(newItem);
             ReportInvestmentCatVisibility = Visibility.Collapsed;
-            DepreciationInvestmentCatListKvp.Add(new ComboKeyValuePair { Id = newId, Value = ReportInvestmentCatNewItem });
             ReportInvestmentCatNewItem = "";
             DepreciationInvestmentCatId = newId;
         }
@@ -1017,9 +1042,9 @@
         private CollectionViewSource _depreciationInvestmentCatListKvpCvs = null;
 
         /// <summary>
-        /// Same pattern as the report category view. It starts on the entry matching
-        /// DepreciationInvestmentCatId, and the last match wins if ids repeat. Later selections
-        /// write back through that property.
+        /// Same pattern as the report category view: it starts on the entry matching
+        /// DepreciationInvestmentCatId, follows that property afterwards, and writes selections
+        /// back through it.
         /// </summary>
         public CollectionViewSource DepreciationInvestmentCatListKvpCvs
         {
@@ -1027,21 +1052,7 @@
             {
                 if (_depreciationInvestmentCatListKvpCvs == null)
                 {
-                    _depreciationInvestmentCatListKvpCvs = new CollectionViewSource();
-                    _depreciationInvestmentCatListKvpCvs.SortDescriptions.Add(new SortDescription("Value", ListSortDirection.Ascending));
-                    _depreciationInvestmentCatListKvpCvs.Source = DepreciationInvestmentCatListKvp;
-                    _depreciationInvestmentCatListKvpCvs.View.CurrentChanged += DepreciationInvestmentCatListKvpCvsCurrentChanged;
-                    ComboKeyValuePair found = null;
-
-                    for (int i = 0; i < DepreciationInvestmentCatListKvp.Count; i++)
-                    {
-                        if (DepreciationInvestmentCatListKvp[i].Id == DepreciationInvestmentCatId)
-                        {
-                            found = DepreciationInvestmentCatListKvp[i];
-                        }
-                    }
-
-                    _depreciationInvestmentCatListKvpCvs.View.MoveCurrentTo(found);
+                    _depreciationInvestmentCatListKvpCvs = CreateComboView(DepreciationInvestmentCatListKvp, DepreciationInvestmentCatId, DepreciationInvestmentCatListKvpCvsCurrentChanged);
                 }
 
                 return _depreciationInvestmentCatListKvpCvs;
